Pressing OK in the PDF settings dialog treats ordinary input mistakes, such as an empty or mistyped password, as exceptions. The reason travels as the exception's message text, and the handler has to compare that text repeatedly to separate a user's mistake from a real failure. Expected validation results should follow normal control flow, with exceptions left for genuine faults. For each mistake the user must still get the same message and the same focused control, the dialog must stay open, and unexpected InvalidOperationExceptions must still be logged without a message box.

The OK handler checks three things before it goes on to the confirmation step: that at least one password option is ticked when a password is required, that each required password is usable, and that the two passwords differ. Every one of those failures is reported by throwing an InvalidOperationException whose Message is an internal ID such as MG_BND_SET_EITHER_PASSWORD. The handler then catches its own exception and passes it to handlePasswordError.

That makes the exception a parcel for a string. Leaving a password box empty is about the most ordinary thing a user can do here, and it is fully anticipated, yet it takes the same route as a real fault. Anyone reading the handler has to follow the throw into a catch at the far end of the method to learn what happens next.

The cost shows most clearly in handlePasswordError. Because the catch also receives any InvalidOperationException the framework raises, the method has to ask whether the message is one of ours, and it does so with six Equals calls. It then switches on the same six values to choose a message, and compares them a third time to choose which control gets focus. A seventh ID would have to be added in all three places, and forgetting the first would send a user mistake quietly to the log.

I want the ID to be an ordinary value. getPassword gains an out parameter, o_errorId, which is null when nothing is wrong and otherwise carries the key the caller supplied. The OK handler looks at it, calls handlePasswordError with the ID, and returns. The two checks that live in the handler itself call handlePasswordError directly with their constant.

I considered a dedicated exception type for password errors. It would remove the six-way test, since the catch clause would tell the two cases apart, but it would still use an exception for something expected. I also considered letting getPassword show the message itself and return a flag. That mixes checking with display, and the message box would then open while getPassword is still running, whereas today it opens only after that method has been left.

With a plain ID coming in, handlePasswordError can be a single table. Each case sets both the message to show and the control to focus, so the whole answer for one mistake sits in one place. The pairs have to match the present ones exactly: the either-password error goes with checkBoxOpenDocumentPassword, the empty, invalid and same-password errors on the open side go with passwordBoxDocumentOpen, and the two owner-password errors go with passwordBoxChangePermissions. The local for the control can be an IInputElement, which is what Keyboard.Focus accepts.

Take the open password as required with an empty box. Today getPassword throws with MG_BND_EXPORT_PW_ENTER_USERPASS, the catch hands it over, and the user sees MG_GDT_0045 with focus on passwordBoxDocumentOpen. Under the new lines getPassword sets o_errorId to that same key and returns an empty string. The handler sees a non-null ID and reports it, and the result is again MG_GDT_0045 with focus on passwordBoxDocumentOpen.

A second case shows that the order of assignments matters. Suppose both passwords are required, the open one is "abc" and the edit one contains a tab. Today OpenDocumentPassword is set to "abc" first, then the second call throws MG_BND_ERR_OWNERPASSWORD, so EditDocumentPassword keeps its earlier value and MG_GDT_0048 appears. I keep that by storing the open password before the edit password is checked, and by storing neither value until its own check has passed. Collecting both results first and assigning afterwards would be tidier, but it would change what the data object holds after a failed attempt.

That is worth preserving because the main window reads the settings back through the dialog's Data property once it has been shown. Its constructor call and its use of IsOpenDialog are untouched too, since everything I alter is private to the dialog.

The same-password rule needs nothing beyond a different exit. With "abc" in both boxes and both options ticked, both assignments happen, the Equals test succeeds, and the user gets MG_GDT_0044 with focus on the open-password box, as now. The condition itself stays exactly as it stands, and so does the character range from space through tilde in getPassword.

The catch for InvalidOperationException has to stay. Later steps of the handler can probably still raise one from the framework, for instance when a window is put into a state it does not allow. Today such an exception fails the six-way test and is only logged. With password mistakes gone from that path, the catch can log directly, with no message box and no change of focus. Returning from inside the try is safe, because the finally block after the catch still runs on every exit.

There is one small shift I accept. handlePasswordError is called inside the try rather than from the catch, so if showing the message box itself raised an InvalidOperationException, it would now be logged instead of escaping from the click handler. That is a fault in the display and not a password result, and logging it matches how the handler already treats that exception type from its other steps.

The out parameter has to be assigned before getPassword returns, because the compiler requires it on every way out, including the path where the password is not required. Setting it to null at the top covers that and makes null the single meaning of success. I test for null and not for an empty string so that the meaning stays unambiguous. The comments that speak of keys being thrown, including the overview at the top of the file, must describe returned IDs instead, or they would mislead the next reader.

A test should pin the six pairs of message and focused control, since that table is the part most easily broken by a slip. It should also check that a failed edit password leaves the open password stored and the edit password untouched, that a password option which is switched off yields an empty string and no error, and that the dialog stays open after each mistake. The boundary characters deserve a case as well: a space and a tilde pass, while a tab is refused.

@@ -4,10 +4,10 @@
  * DialogResult. The constructor brings each control's enabled and visible state into line with the
  * data, and then subscribes to the data's PropertyChanged event. The click handlers keep those
  * states in step as check boxes change. The OK handler validates passwords through getPassword and
- * throws InvalidOperationException carrying one of the six message-ID constants. It then asks for
+ * stops at the first error, named by one of the six message-ID constants. Otherwise it asks for
  * each password again through checkPasswordDialog and checkPermissionsPasswordDialog, and resets
  * the permission selections that no longer apply before closing. handlePasswordError turns each
- * thrown ID into a message box and moves focus to the matching control.
+ * error ID into a message box and moves focus to the matching control.
  */
 using System;
 using System.ComponentModel;
@@ -400,21 +400,38 @@
                 if (m_data.RequirePassword && !m_data.RequireOpenDocumentPassword && !m_data.RequireEditDocumentPassword)
                 {
                     // Output Password can not set
-                    throw new InvalidOperationException( MG_BND_SET_EITHER_PASSWORD );
-                }
+                    this.handlePasswordError( MG_BND_SET_EITHER_PASSWORD );
+                    return;
+                }
+
+                string errorId;
 
                 // document open password
-                m_data.OpenDocumentPassword = this.getPassword(this.Data.RequireOpenDocumentPassword, this.passwordBoxDocumentOpen.Password, MG_BND_EXPORT_PW_ENTER_USERPASS, MG_BND_ERR_OPENPASSWORD);
+                string openPassword = this.getPassword(this.Data.RequireOpenDocumentPassword, this.passwordBoxDocumentOpen.Password, MG_BND_EXPORT_PW_ENTER_USERPASS, MG_BND_ERR_OPENPASSWORD, out errorId);
+                if (errorId != null)
+                {
+                    this.handlePasswordError( errorId );
+                    return;
+                }
+                m_data.OpenDocumentPassword = openPassword;
+
                 // When the matching Require flag is false, getPassword returns an empty string, so
                 // a password left in a disabled box is not kept.
-                m_data.EditDocumentPassword = this.getPassword(this.Data.RequireEditDocumentPassword, this.passwordBoxChangePermissions.Password, MG_BND_EXPORT_PW_ENTER_OWNERPASS, MG_BND_ERR_OWNERPASSWORD);
+                string editPassword = this.getPassword(this.Data.RequireEditDocumentPassword, this.passwordBoxChangePermissions.Password, MG_BND_EXPORT_PW_ENTER_OWNERPASS, MG_BND_ERR_OWNERPASSWORD, out errorId);
+                if (errorId != null)
+                {
+                    this.handlePasswordError( errorId );
+                    return;
+                }
+                m_data.EditDocumentPassword = editPassword;
 
                 // Document Open Password and Change permissions Password check
                 if ( m_data.RequireOpenDocumentPassword && m_data.RequireEditDocumentPassword
                     && m_data.EditDocumentPassword.Equals( Data.OpenDocumentPassword ) )
                 {
                     // Same password can not set Document Open Password and Change permissions Password
-                    throw new InvalidOperationException(MG_BND_EXPORT_PW_ENTER_SAME_PASSWORD);
+                    this.handlePasswordError( MG_BND_EXPORT_PW_ENTER_SAME_PASSWORD );
+                    return;
                 }
 
                 // Becomes true when either confirmation step fails or is cancelled; in that case
@@ -488,9 +505,9 @@
             }
             catch (InvalidOperationException exception)
             {
-                // Only InvalidOperationException is caught here; any other exception type
-                // propagates out of the click handler.
-                this.handlePasswordError( exception );
+                // Password errors are handled above, so this is an unexpected failure: it is only
+                // logged. Any other exception type propagates out of the click handler.
+                s_logger.LogErrorException( exception );
             }
             finally
             {
@@ -505,76 +522,47 @@
         /// <summary>
         /// Handles password errors.
         /// </summary>
-        /// <param name="i_ex"> Exception. </param>
-        private void handlePasswordError( InvalidOperationException i_ex )
-        {
-            // Only the six message-ID constants are mapped to user messages. Any other
-            // InvalidOperationException message is just logged, with no message box.
-            if ( i_ex.Message.Equals( MG_BND_ERR_OPENPASSWORD ) || i_ex.Message.Equals( MG_BND_ERR_OWNERPASSWORD )
-                || i_ex.Message.Equals( MG_BND_SET_EITHER_PASSWORD ) || i_ex.Message.Equals( MG_BND_EXPORT_PW_ENTER_USERPASS )
-                || i_ex.Message.Equals( MG_BND_EXPORT_PW_ENTER_OWNERPASS ) || i_ex.Message.Equals( MG_BND_EXPORT_PW_ENTER_SAME_PASSWORD ) )
-            {
-                string errorMsgId = string.Empty;
-
-                // Maps each internal ID to a resource message ID. For example, ticking "set
-                // password" with neither option checked throws MG_BND_SET_EITHER_PASSWORD, which
-                // shows MG_GDT_0043.
-                switch (i_ex.Message)
-                {
-                    case MG_BND_ERR_OPENPASSWORD:
-                        errorMsgId = "MG_GDT_0047";
-                        break;
-                    case MG_BND_ERR_OWNERPASSWORD:
-                        errorMsgId = "MG_GDT_0048";
-                        break;
-                    case MG_BND_SET_EITHER_PASSWORD:
-                        errorMsgId = "MG_GDT_0043";
-                        break;
-                    case MG_BND_EXPORT_PW_ENTER_USERPASS:
-                        errorMsgId = "MG_GDT_0045";
-                        break;
-                    case MG_BND_EXPORT_PW_ENTER_OWNERPASS:
-                        errorMsgId = "MG_GDT_0046";
-                        break;
-                    case MG_BND_EXPORT_PW_ENTER_SAME_PASSWORD:
-                        errorMsgId = "MG_GDT_0044";
-                        break;
-                }
-
-                if (!string.IsNullOrEmpty(errorMsgId))
-                {
-                    // The empty-string check guards the display, although every ID that passes the
-                    // outer test sets a value in the switch.
-                    Utilities.ShowMessageBox(this, errorMsgId, new string[] { s_moduleId + "30551" });
-                }
-
-                // The either-password error focuses the open-password check box, so the user can
-                // pick an option.
-                if (i_ex.Message.Equals(MG_BND_SET_EITHER_PASSWORD))
-                {
-                    Keyboard.Focus(this.checkBoxOpenDocumentPassword);
-                }
-
-                // The same-password error also focuses the open-password box, even though both
-                // boxes are involved.
-                if (i_ex.Message.Equals(MG_BND_ERR_OPENPASSWORD)
-                    || i_ex.Message.Equals(MG_BND_EXPORT_PW_ENTER_USERPASS)
-                    || i_ex.Message.Equals(MG_BND_EXPORT_PW_ENTER_SAME_PASSWORD) )
-                {
-                    Keyboard.Focus(this.passwordBoxDocumentOpen);
-                }
-
-                // Both owner-password errors focus the change-permissions password box.
-                if (i_ex.Message.Equals(MG_BND_ERR_OWNERPASSWORD)
-                    || i_ex.Message.Equals(MG_BND_EXPORT_PW_ENTER_OWNERPASS))
-                {
-                    Keyboard.Focus(this.passwordBoxChangePermissions);
-                }
-            }
-            else
-            {
-                // Logged only; no message box is shown and focus does not move.
-                s_logger.LogErrorException(i_ex);
+        /// <param name="i_errorId"> One of the six error message ID constants. </param>
+        private void handlePasswordError( string i_errorId )
+        {
+            string errorMsgId = null;
+            IInputElement errorControl = null;
+
+            // Maps each internal ID to a resource message ID and to the control to correct.
+            switch (i_errorId)
+            {
+                case MG_BND_SET_EITHER_PASSWORD:
+                    errorMsgId = "MG_GDT_0043";
+                    errorControl = this.checkBoxOpenDocumentPassword;
+                    break;
+                case MG_BND_EXPORT_PW_ENTER_SAME_PASSWORD:
+                    // Both boxes are involved; the open-password box gets the focus.
+                    errorMsgId = "MG_GDT_0044";
+                    errorControl = this.passwordBoxDocumentOpen;
+                    break;
+                case MG_BND_EXPORT_PW_ENTER_USERPASS:
+                    errorMsgId = "MG_GDT_0045";
+                    errorControl = this.passwordBoxDocumentOpen;
+                    break;
+                case MG_BND_EXPORT_PW_ENTER_OWNERPASS:
+                    errorMsgId = "MG_GDT_0046";
+                    errorControl = this.passwordBoxChangePermissions;
+                    break;
+                case MG_BND_ERR_OPENPASSWORD:
+                    errorMsgId = "MG_GDT_0047";
+                    errorControl = this.passwordBoxDocumentOpen;
+                    break;
+                case MG_BND_ERR_OWNERPASSWORD:
+                    errorMsgId = "MG_GDT_0048";
+                    errorControl = this.passwordBoxChangePermissions;
+                    break;
+            }
+
+            // An ID outside the table shows nothing and leaves the focus where it is.
+            if (errorMsgId != null)
+            {
+                Utilities.ShowMessageBox(this, errorMsgId, new string[] { s_moduleId + "30551" });
+                Keyboard.Focus(errorControl);
             }     
         }
 
@@ -685,11 +673,13 @@
         /// <param name="i_password"> Password in passwordbox. </param>
         /// <param name="i_resourceKeyEmpty"> Resource key of  error message for empty error. </param>
         /// <param name="i_resourceKeyInvalid"> Resource key of  error message for invalid. </param>
-        /// <returns> Password. Not password when IsPassword is false. </returns>
-        private string getPassword( bool i_isPassword, string i_password, string i_resourceKeyEmpty, string i_resourceKeyInvalid )
-        {
-            // Returned unchanged when i_isPassword is false, so a disabled option always yields an
-            // empty password.
+        /// <param name="o_errorId"> Resource key of the error found, or null when there is none. </param>
+        /// <returns> Password. Not password when IsPassword is false or an error is found. </returns>
+        private string getPassword( bool i_isPassword, string i_password, string i_resourceKeyEmpty, string i_resourceKeyInvalid, out string o_errorId )
+        {
+            o_errorId = null;
+            // Returned unchanged when i_isPassword is false or an error is found, so a disabled
+            // option always yields an empty password.
             string password = string.Empty; 
 
             try
@@ -698,11 +688,12 @@
 
                 if ( i_isPassword )
                 {
-                    // A required but null or empty password throws the "enter" key given by the
+                    // A required but null or empty password reports the "enter" key given by the
                     // caller, not the invalid key.
                     if (string.IsNullOrEmpty(i_password))
                     {
-                        throw new InvalidOperationException( i_resourceKeyEmpty );
+                        o_errorId = i_resourceKeyEmpty;
+                        return password;
                     }
                     
                     // Walks every character of the password, stopping at the first one that fails
@@ -711,10 +702,11 @@
                     while( iter.MoveNext() )
                     {
                         // Only characters from space (0x20) through tilde (0x7E) pass. For
-                        // example, "Pass 1~" is accepted, but a tab or "é" throws the invalid key.
+                        // example, "Pass 1~" is accepted, but a tab or "é" reports the invalid key.
                         if( iter.Current < ' ' || '~' < iter.Current )
                         {
-                            throw new InvalidOperationException( i_resourceKeyInvalid );
+                            o_errorId = i_resourceKeyInvalid;
+                            return password;
                         }
                     }
 
